A caller can only get the first certificate entry whose attributes agree with the dictionary. Every later qualifying entry is unreachable. That includes further entries with an empty attribute set, which match any dictionary. Callers that need the rest of a chain, or several certificates sharing the same attributes, have no way to reach them. They should be able to ask for the n-th qualifying certificate in store order, while the existing call keeps returning the first one.

`ReadCertificate(IDictionary a)` walks `entries` by hand. It keeps only entries whose name equals the string from `GetFormatName(69796)` and whose bag has exactly three children. It requires every attribute in child 2 to match the dictionary by OID and by value position. It then returns an `AsnKeyData` built from the first qualifying entry, and the `return` inside the loop ends the search there. An attribute-less bag gives `matched` 0 against a count of 0, so such a bag qualifies for any dictionary. A store holding several such certificates therefore always yields the same first one. Nothing in the public surface lets a caller step past it.

I want an index that says which qualifying entry to return. The natural place is the point after the attribute check and before the content is parsed. There, while `index` is above zero, the method decrements it and continues. Skipping at that point has two benefits. Entries that fail the name, shape or attribute checks never consume an index. Skipped entries are never parsed into an `AttributeSet`, so a malformed certificate earlier in the store cannot break access to a later one. The existing one-argument method becomes a thin call with index 0. It gives exactly today's result, and the only existing use, the `PrivateKeyReader()` constructor in the same class, is untouched.

I considered returning every match at once in a list. That would either duplicate the whole matching loop or mean restructuring all three readers. The indexed form reuses the existing walk, the `try`/`finally` disposal and the null-on-miss contract. A caller can loop from 0 upward until null comes back. That costs a rescan per call, but certificate bags are few.

A negative index has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` before the enumerator is created. That way nothing needs disposing on that path. Index 0 must behave exactly like the old method. An index beyond the number of qualifying entries falls out of the loop and returns null. The final comment says null means no entry qualified, and that is no longer exact, so it must be reworded as fewer than index + 1 qualifying entries. The summary of the one-argument overload should also state that it returns the first match.

For example, take a store with two certificate entries of that name, both with empty attribute bags, and any dictionary. Today `ReadCertificate(d)` returns the first certificate, and the second can never be obtained. With the change, `ReadCertificate(d)` and `ReadCertificate(d, 0)` return the first, `ReadCertificate(d, 1)` returns the second, and `ReadCertificate(d, 2)` returns null. If a third entry of that name had a two-child bag, it would be skipped by the shape check and would not shift the numbering. Tests should pin down these positions, the pass-over of non-qualifying entries, the null past the end, and the exception for -1.

@@ -238,10 +238,24 @@
 
         /// <summary>
         /// Matches entries the same way as the other readers, then parses the content as a nested
-        /// structure instead of a key.
+        /// structure instead of a key. Returns the first qualifying entry.
         /// </summary>
         public AsnKeyData ReadCertificate(IDictionary a)
         {
+            return ReadCertificate(a, 0);
+        }
+
+        /// <summary>
+        /// Like ReadCertificate(IDictionary), but passes over the first <paramref name="index"/>
+        /// qualifying entries, so every certificate whose attributes agree with the dictionary can
+        /// be reached in store order. Returns null when fewer than index + 1 entries qualify.
+        /// </summary>
+        public AsnKeyData ReadCertificate(IDictionary a, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             IEnumerator enumerator = (IEnumerator)GetEnumeratorOf(entries);
             try
             {
@@ -291,6 +305,13 @@
                     }
                     if (matched != GetChildCount(attributes))
                     {
+                        continue;
+                    }
+                    // Qualifying entries before the requested position are passed over without
+                    // their content being parsed.
+                    if (index > 0)
+                    {
+                        index--;
                         continue;
                     }
                     Encoding2.ByteBuffer content = (Encoding2.ByteBuffer)GetChild(bag, 1);
@@ -310,8 +331,8 @@
                     DisposeObject(disposable);
                 }
             }
-            // Null here means no entry of this name had attributes that all agreed with the
-            // dictionary.
+            // Null here means fewer than index + 1 entries of this name had attributes that all
+            // agreed with the dictionary.
             return null;
         }
     }
